The quest refill timer only ever produces one quest when it runs out, however long ago that was. A player who closes the game, or leaves it in the background, with both quest slots empty and comes back many hours later gets a single quest. They then wait a fresh three hours for the second one. The timer also restarts from the moment the game catches up rather than from the cycle that was already under way. Missed cycles should be honoured: one quest per elapsed cycle, up to the free slots, with the countdown continuing on the original schedule.

Today the deadline is stored as six PlayerPrefs integers and rebuilt in Start. If the rebuilt `next` is already in the past, Start clears `timerRunning`, saves `TR`, cleans the list and schedules `genQuest` with `Invoke("genQuest", 0.1f)`. In play, Update does much the same when `left.TotalSeconds <= 0` and `timerRunning == 1`: it resets `gened` and `timerRunning` and calls `genQuest()` directly. Either way, exactly one quest comes out. `genQuest` spawns one repeatable quest, guarded by `gened`. If fewer than two quests remain, it calls `setTimer`, which always sets the deadline to `now.AddHours(3)`.

That is the weakness. How far past the deadline the clock is gets thrown away: `left` is known in both places, but only its sign is used. The Start path also has a hidden step. Between Start and the delayed `genQuest`, Update runs at least one frame with `timerRunning == 0` and fewer than two quests, so it calls `setTimer` there. Then `genQuest` calls it again. The new cycle therefore begins "now" rather than at the boundary the old schedule would have reached. On mobile, Update does not run while the app is suspended, so the in-play branch can also see a large negative `left` after a resume and has the same loss.

Take the first case. The deadline was 10:00 and both slots were empty. The game is reopened at 14:00. The present code yields one quest and a timer ending about 17:00. Yet two full cycles ended (10:00 and 13:00), and the cap of two would allow both. Under the new lines, `-left` is four hours. Whole cycles past the deadline number `Math.Floor(4/3) = 1`, so two cycles have ended. The owed count is `Math.Min(2, 2) = 2`, and two quests appear. The first has subtype 0, and the second then sees it and picks 1. The slots are full, so no timer starts.

Now the second case. The deadline was 10:00, no quests were on show, and the game is reopened at 11:00. The present code gives one quest and a deadline of about 14:00. The new code counts zero whole cycles past the deadline, owes one quest and sets the deadline to `next` plus one cycle, which is 13:00, the end of the cycle already running. The player loses nothing to the restart.

I want one place that settles an expired deadline for both callers. A small counting step reads `left` and `next`, computes the number of whole cycles past the deadline, and stores two things. The first is the owed count, capped at two because no more than two quests can ever be on show. The second is the end of the current cycle, `next` advanced by (whole cycles + 1) cycles. Because floor(x) + 1 is always greater than x, that point is strictly after the moment `left` was measured. A second step hands out the owed quests while slots are free, then restarts the timer at that stored point if a slot is still empty. Start keeps its 0.1 second `Invoke` but points it at the second step, since something in the scene may rely on that delay. Update calls both steps directly.

Reusing `genQuest` in a loop is what the code seems to invite, but it does not work. `gened` is set to true after the first quest and only `setTimer` and timer expiry clear it. `genQuest` also ends by calling `setTimer()` with a fresh three hours, which would wipe out the resumed schedule. So I split `genQuest`: the subtype choice, instantiation, `RQ` flag and list insertion move into a private spawning method. `genQuest` keeps its public behaviour: it cleans the list, spawns once unless `gened` is set, sets `gened`, and restarts the timer from now if fewer than two remain. Anything else in the program that calls it gets exactly what it gets today. The catch-up step calls the spawning method directly, so alternation between subtypes 0 and 1 still follows the existing rule. Each new quest is in `crtQuests` and under the transform before the next one is chosen.

`setTimer` needs to accept a deadline. I keep the parameterless form, which now delegates with `DateTime.Now.AddHours(cycleHours)`, and add an overload taking the deadline. The six PlayerPrefs writes, `TR` and the `gened` reset all stay in the overload, so the stored format is unchanged. The three hours become a named constant. The cycle length now appears in the counting step as well as in `setTimer`, and the two must agree.

The gap between Start and the delayed catch-up needs care. If Update still calls `setTimer` in that frame, the catch-up would see `timerRunning` already at 1. Worse, the timer would have started from now. So the check in Update that starts the timer also requires the owed count to be zero. While quests are owed, `timerRunning` stays 0, the timer text stays empty, and the expiry branch cannot fire again because it needs `timerRunning == 1`. The catch-up always sets the owed count back to zero at the end, even if the slots filled before it was used up. That stops a leftover count from blocking the timer for good.

Several edge cases are worth checking. If both slots are already full when the catch-up runs, nothing spawns, the owed count resets and no timer starts. That matches today, where a full list never restarts the timer. If the resumed deadline falls within the 0.1 second delay of Start, it is in the past when set. The next Update then sees `left <= 0` with `timerRunning == 1` and settles one more cycle. That is correct, since that cycle really has ended. In normal play, the deadline passes by a fraction of a frame. The count is one quest, and the timer resumes at `next` plus one cycle instead of now plus three hours, which removes a small drift each cycle. The deadline is stored to whole seconds, so sub-second accuracy is neither kept nor needed.

Overflow is not a concern. Whole cycles are computed as a double, and the owed count is capped before the integer cast. The resumed deadline lands just past now, well inside `DateTime`'s range. If the deadline could not be rebuilt, the `DateTime` constructor in Start would already throw, exactly as it does today.

The subtype choice keeps its existing quirk. It counts `transform.childCount`, which probably includes deactivated quests that `clrQuest` has already dropped from the list. With such children present, a second catch-up quest could fall back to subtype 0. That is the same rule `genQuest` applies today, and changing it is a separate question.

The file's comments need mending where they become false. The header says Update calls `genQuest` when the timer runs out. The Start comment says a single quest is generated shortly after start. Both now describe the catch-up instead. The comment about `next` keeping its default value when no timer was restored still holds, because the expiry check still requires `timerRunning == 1`.

Tests should cover the following. A deadline four hours past with no quests should produce two quests of different subtypes and no running timer. A deadline one hour past should produce one quest and a saved deadline two hours ahead. `crtQuests` should be unchanged in a fresh scene without saved state, where it starts empty. Finally, calling `genQuest` twice in one cycle, with two quests on show after the first call, should still yield a single quest.

@@ -1,10 +1,13 @@
 /*
  * Keeps up to two quests on show and refills them on a three-hour cycle that survives restarts.
  * Start collects the child quests, spawns again any saved repeatable quest flagged RQ0 or RQ1, and
- * restores the deadline from six PlayerPrefs fields. Update drops finished quests, starts the
- * timer when fewer than two remain and calls genQuest when the timer runs out. genQuest adds one
- * repeatable quest of the other subtype and restarts the timer if there are still fewer than two.
- * timerRunning, gened and crtQuests are the shared state that these steps read and write.
+ * restores the deadline from six PlayerPrefs fields. Update drops finished quests and starts the
+ * timer when fewer than two remain. When the timer runs out, in play or while the game was closed
+ * or paused, one quest is owed for every cycle that ended, up to the free slots, and the timer
+ * carries on from the cycle under way. genQuest adds one repeatable quest of the other subtype and
+ * restarts the timer if there are still fewer than two.
+ * timerRunning, gened, crtQuests and the owed count are the shared state that these steps read and
+ * write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
     public TimeSpan left;
     public int timerRunning;
     public bool gened = false;
+
+    // Length of one refill cycle in hours.
+    public const int cycleHours = 3;
+
+    // Quests still owed for cycles that ended before they could be handed out, and the end of the
+    // cycle that is under way; both are set when an expired deadline is found.
+    private int owedQuests = 0;
+    private DateTime resumeAt;
 
     public void Start() {
         timerRunning = PlayerPrefs.GetInt("TR");
@@ -49,7 +60,8 @@
         if (timerRunning == 1)
         {
             // Rebuilds the deadline from its saved parts; if the deadline passed while the game
-            // was closed, old entries are cleared and a quest is generated shortly after start.
+            // was closed, old entries are cleared and, shortly after start, one quest is handed
+            // out for every cycle that ended, as far as free slots allow.
             next = new DateTime(PlayerPrefs.GetInt("YNext"), PlayerPrefs.GetInt("MnNext"), PlayerPrefs.GetInt("DNext"), PlayerPrefs.GetInt("HNext"), PlayerPrefs.GetInt("MNext"), PlayerPrefs.GetInt("SNext"));
 
             now = DateTime.Now;
@@ -60,7 +72,8 @@
                 timerRunning = 0;
                 PlayerPrefs.SetInt("TR", timerRunning);
                 clrQuest();
-                Invoke("genQuest", 0.1f);
+                countMissed();
+                Invoke("catchUp", 0.1f);
             }
         }
 
@@ -74,14 +87,19 @@
         clrQuest();
         // When no timer was restored, next stays at its default value, so left is negative; the
         // timerRunning check keeps that from generating a quest.
+        // The deadline may lie several cycles back after the game was paused, so every ended
+        // cycle is settled here rather than a single quest.
         if ((left.TotalSeconds <= 0) && (timerRunning == 1)) {
             gened = false;
             timerRunning = 0;
             PlayerPrefs.SetInt("TR", timerRunning);
-            genQuest();
+            countMissed();
+            catchUp();
         }  
 
-        if (crtQuests.Count < 2 && timerRunning == 0) {
+        // While quests are still owed the catch-up restarts the timer itself, from the cycle
+        // under way rather than from now.
+        if (crtQuests.Count < 2 && timerRunning == 0 && owedQuests == 0) {
             setTimer();
         }
 
@@ -96,8 +114,12 @@
     }
 
     public void setTimer() {
+        setTimer(DateTime.Now.AddHours(cycleHours));
+    }
+
+    public void setTimer(DateTime deadline) {
         now = DateTime.Now;
-        next = now.AddHours(3);
+        next = deadline;
         // The deadline is saved field by field so that Start can rebuild it after a restart.
         PlayerPrefs.SetInt("YNext", next.Year);
         PlayerPrefs.SetInt("MnNext", next.Month);
@@ -112,38 +134,71 @@
 
     public void genQuest() {
         clrQuest();
-        int oldGen = 10, newGen = 0;
         // gened blocks a second quest in the same cycle; setTimer and timer expiry reset it.
         if (gened == false) {
-            Debug.Log(transform.childCount);
-            if (transform.childCount < 2 ) {
-                // Picks the subtype not already on show: an existing score quest (0) leads to a
-                // clicks quest (1), and the other way round. With no repeatable quest, or with two
-                // or more children, newGen stays 0.
-                for (int i = 0; i < crtQuests.Count; i++) {
-                    if (crtQuests[i] != null && !crtQuests[i].GetComponent<Quest>().defaulted) {
-                        oldGen = crtQuests[i].GetComponent<Repeatable>().subtype;
-                        if (oldGen == 0) {
-                            newGen = 1;
-                        } else {
-                            newGen = 0;
-                        }
+            spawnQuest();
+            gened = true;
+        }
+
+        if (crtQuests.Count < 2) {
+            setTimer();
+        }
+    }
+
+    private void spawnQuest() {
+        int oldGen = 10, newGen = 0;
+        Debug.Log(transform.childCount);
+        if (transform.childCount < 2 ) {
+            // Picks the subtype not already on show: an existing score quest (0) leads to a
+            // clicks quest (1), and the other way round. With no repeatable quest, or with two
+            // or more children, newGen stays 0.
+            for (int i = 0; i < crtQuests.Count; i++) {
+                if (crtQuests[i] != null && !crtQuests[i].GetComponent<Quest>().defaulted) {
+                    oldGen = crtQuests[i].GetComponent<Repeatable>().subtype;
+                    if (oldGen == 0) {
+                        newGen = 1;
+                    } else {
+                        newGen = 0;
                     }
                 }
-
-            }
-
-            GameObject go = Instantiate(allQuests[newGen], transform.position, Quaternion.identity);
-            go.transform.SetParent(gameObject.transform, false);
-            go.GetComponent<Repeatable>().init();
-            PlayerPrefs.SetInt("RQ"+newGen, 1);
-            crtQuests.Add(go);
+            }
+
+        }
+
+        GameObject go = Instantiate(allQuests[newGen], transform.position, Quaternion.identity);
+        go.transform.SetParent(gameObject.transform, false);
+        go.GetComponent<Repeatable>().init();
+        PlayerPrefs.SetInt("RQ"+newGen, 1);
+        crtQuests.Add(go);
+        Debug.Log("Generated new quest with ID:" + newGen);
+    }
+
+    // Works out, with left at or below zero, how many cycles have ended since the saved deadline:
+    // the deadline itself closes one cycle and each further full cycle closes another. No more than
+    // two quests can be on show, so no more than two are ever owed. resumeAt becomes the end of the
+    // cycle that is under way now, which always lies after the moment left was taken.
+    private void countMissed() {
+        double cycle = TimeSpan.FromHours(cycleHours).TotalSeconds;
+        double full = Math.Floor(-left.TotalSeconds / cycle);
+        owedQuests = (int)Math.Min(full + 1, 2);
+        resumeAt = next.AddHours(cycleHours * (full + 1));
+        Debug.Log("Cycles ended: " + (full + 1) + " Quests owed: " + owedQuests);
+    }
+
+    // Hands out the owed quests one after another, so that each new quest sees the one before it
+    // and the subtypes alternate, then lets the timer carry on from the cycle under way instead of
+    // starting a full cycle from now.
+    private void catchUp() {
+        clrQuest();
+        while (owedQuests > 0 && crtQuests.Count < 2) {
+            spawnQuest();
+            owedQuests--;
             gened = true;
-            Debug.Log("Generated new quest with ID:" + newGen);
-        }
+        }
+        owedQuests = 0;
 
         if (crtQuests.Count < 2) {
-            setTimer();
+            setTimer(resumeAt);
         }
     }
 
